The game manager's app list can only grow. An app can be added and its last-used time stamped, but when an app is uninstalled nothing takes its entry out again. The list keeps showing an app that is no longer on the device, and the only way to clean it up is to edit the file by hand.

The manager should be able to forget a package on request. Callers should learn whether an entry was actually found. A request for a package that is not listed should leave the file exactly as it is, and should not create the file if it does not exist.

The manager keeps no state between calls apart from the path in mJsonFile. Each public operation follows the same cycle: ReadApps turns the JSON array into rows of eight values, the operation changes the rows, and WriteApps serialises them back. Two operations use this cycle today. AddToJson drops any row whose package matches and appends a fresh one. UpdateAppTimeStamp writes the current local time into position 6 of every matching row. There is no operation that only takes rows away. Once a package has been written, this class can never make it disappear from the list.

The installer flow shows where that matters. It builds a GMAppInfo, calls AddToJson and then stamps the time. Nothing on the uninstall side has a counterpart to call. The gap is in the class's own job of maintaining the list, so the fix belongs here rather than in each caller, which would otherwise have to parse and rewrite the file itself.

AddToJson already contains the removal I need. The line apps.RemoveAll(app => info.package.Equals(app[1])) is exactly the rule for "forget this package": compare against row[1], which the sKeys comment names as the package that entries are matched on. I will move that expression into a small private static helper that takes the rows and a package and returns the count from RemoveAll. AddToJson and the new public method will both call it. That way the two operations cannot drift apart in how they decide that a row belongs to a package. AddToJson ignores the count, so its behaviour and the comment above it stay true.

The new public method reads the rows, removes the matching ones through the helper and reports the result as a bool. Callers only need to know whether the package was listed, and a bool keeps the signature as plain as the other two methods. I considered returning the count instead. However, AddToJson ensures at most one entry per package through the normal paths, so a count above one would only show up for a hand-edited file and tells a caller nothing useful.

UpdateAppTimeStamp rewrites the file even when the package is unknown, and its comment says so. I do not want to copy that behaviour. If nothing was removed, the new method returns false before calling WriteApps. This matters in two cases. When the file does not exist, ReadApps returns an empty list. Going on to WriteApps would then create installedApps.json containing an empty array, just because someone asked to remove a package that was never there. When the file exists but lacks the package, an unconditional write would reformat the file through JSonWriter for no reason. Skipping the write in both cases keeps the operation truly a no-op. It also means uninstall code can call it for every package it removes without checking first.

I also considered deleting the file when the last entry goes. I decided against it. An empty array is a valid state for the list, AddToJson already handles both a missing and an empty file, and the game manager reading the file probably copes with an empty array more predictably than with a file that comes and goes. So when the last app is removed, the file stays in place as an empty array.

Here is a concrete example. Take a file holding two objects with pkgName "com.game" and "com.other". Today, neither public call can produce a file without "com.game": AddToJson("com.game", …) keeps one entry for it and moves it to the end, and UpdateAppTimeStamp only changes its last_used. With the new method, removing "com.game" reads two rows, RemoveAll returns 1, WriteApps writes an array holding only the "com.other" object with its title, last_used and version unchanged, and the call returns true. Removing "com.missing" from the same file reads two rows, RemoveAll returns 0, the method returns false, and the file keeps its bytes and timestamp.

For a path where no file exists at all, removing "com.game" returns false, and File.Exists is still false afterwards. Under the unconditional-write pattern of UpdateAppTimeStamp, the same call would have left behind a file containing an empty array.

Edge cases: a null package throws a NullReferenceException from package.Equals as soon as there is a row to compare it against. This matches what AddToJson does with a null info.package and what UpdateAppTimeStamp does with a null argument, so the three operations stay consistent and I am not adding a guard to just one of them. Matching uses string.Equals against the object in row[1], so it is ordinal and case-sensitive, the same as the existing matching. "com.Game" does not remove "com.game", just as it would not replace it in AddToJson. If a malformed file makes ReadApps throw, the method throws before touching the file, which is also true of the existing operations.

Nothing in the stored format changes. The method writes through the same WriteApps, so the member names and their order (sKeys then version) stay exactly as the game manager expects, and surviving rows keep their values because they pass through the row representation untouched. The public names JSON_TYPE_INSTALLED_APPS, AddToJson and UpdateAppTimeStamp keep their signatures, so the installer code and the existing test that stamps "com.game" compile and behave as before.

Beyond the code, the descriptive comments need updating. The header comment describes the read-modify-write cycle but implies that every call writes the file back. That is no longer true for a removal that finds nothing, so I will say that explicitly. The class comment currently only describes what the file contains. I will add a line saying that entries are added, time-stamped and removed by package, so the available operations are clear without reading every method.

A test should pin down three things. First, after adding two packages and removing one, the file lists only the other and the call returns true. Second, removing an unknown package returns false and leaves the file's text unchanged. Third, removing from a manager whose file does not exist returns false and does not create the file. A fourth check could add "com.game", remove it, and add it again, to confirm that AddToJson still works through the shared helper and ends with a single entry.

@@ -2,7 +2,8 @@
  * Keeps a JSON list of apps in the game manager's home folder, with one entry per package. Each
  * call reads the whole file into rows of eight values, changes the rows and writes the whole file
  * back. Positions 0 to 6 of a row hold the string members in sKeys order, and position 7 holds the
- * version number. Nothing is held between calls except the file's path.
+ * version number. Nothing is held between calls except the file's path. Removing a package that is
+ * not listed is the one call that leaves the file alone: it neither rewrites nor creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
     // Edits the game manager's app list (<jsonType>.json in its home folder): an array of objects with
     // title, pkgName, activity, iconUrl, apkUrl, helpurl, version (a number) and last_used.
+    // Entries are added, time-stamped and removed by package.
     public class GMAppsManager
     {
         /// <summary>
@@ -66,7 +68,7 @@
             List<object[]> apps = ReadApps();
             // Any entry with the same package is removed before the new one is appended, so adding
             // an app twice leaves one entry, now last in the list, with an empty last_used.
-            apps.RemoveAll(app => info.package.Equals(app[1]));
+            RemovePackage(apps, info.package);
             apps.Add(new object[] { info.name, info.package, info.activity, info.iconUrl, info.apkUrl, info.helpUrl, "", version });
             WriteApps(apps);
         }
@@ -85,6 +87,29 @@
                 }
             }
             WriteApps(apps);
+        }
+
+        /// <summary>
+        /// Removes every entry of the given package, as when the app is uninstalled, and returns
+        /// whether any was found. The file is only rewritten when an entry was removed, so an
+        /// unknown package leaves it untouched and a missing file is not created. Removing the
+        /// last entry leaves an empty list in the file.
+        /// </summary>
+        public bool RemoveFromJson(string package)
+        {
+            List<object[]> apps = ReadApps();
+            if (RemovePackage(apps, package) == 0)
+            {
+                return false;
+            }
+            WriteApps(apps);
+            return true;
+        }
+
+        // drops the rows whose pkgName (row[1]) is package and returns how many there were
+        private static int RemovePackage(List<object[]> apps, string package)
+        {
+            return apps.RemoveAll(app => package.Equals(app[1]));
         }
 
         // each app as its seven strings (in sKeys order) and its version
